Saving several related settings to the XML configuration file takes one complete load and save per key, so a failure partway through leaves new and old values mixed. Callers need a way to store a group of settings in a single save, with single-key writes behaving as before.

SetXmlFileValue accepts one key and one value, loads the document, changes or appends a Setting, and saves before it returns. The client settings form calls it in sequence for AgentIP, AgentPort and InitSystem, which means three loads and three saves for one user action. The extra parsing is cheap on a small file. The real weakness is that every intermediate state reaches the disk, although the values belong together.

Suppose the file holds AgentIP "hostA" and AgentPort "7749", and a caller wants "hostB" and "7750". Under the present lines the first call saves "hostB" beside "7749". If the second call throws, for example because another process has locked the file by then, that mismatched pair remains. With SetXmlFileValues both values are applied to the same XmlDocument in memory and Save runs once, after the loop. If the load or any of the in-memory updates throws, the file is not touched.

I move the code that works on the document into a private helper, SetSettingValue, which neither loads nor saves. SetXmlFileValue and SetXmlFileValues both call it, so the rule for changing or appending a Setting exists only once. Calling SetXmlFileValue in a loop from the new method would be shorter, but it would keep the repeated saves. I also do not build a one-entry dictionary inside SetXmlFileValue, because a Dictionary rejects a null key with its own exception and that could alter what existing callers get. The signature of SetXmlFileValue and its order of load, update and save stay the same.

An empty dictionary still loads and saves the document without changing any setting. A single save does not protect against a failure during the write itself, so this narrows the risk and does not make the update fully atomic. A test should store one existing and one new key together and read both back, and should also check that SetXmlFileValue still writes its value to disk. The form gains nothing until it is moved to the new method, which is a separate step.

@@ -136,7 +136,27 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(xmlPath);
-
+            SetSettingValue(xmlDoc, AppKey, AppValue);
+            xmlDoc.Save(@xmlPath);
+        }
+
+        /// <summary>
+        /// Changes or appends every given setting with one load and one save, so the file never
+        /// holds only some of the new values because a later key failed.
+        /// </summary>
+        public void SetXmlFileValues(string xmlPath, System.Collections.Generic.IDictionary<string, string> settings)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(xmlPath);
+            foreach (string key in settings.Keys)
+            {
+                SetSettingValue(xmlDoc, key, settings[key]);
+            }
+            xmlDoc.Save(@xmlPath);
+        }
+
+        private static void SetSettingValue(XmlDocument xmlDoc, string AppKey, string AppValue)
+        {
             XmlNode xNode;
             XmlElement xElem1;
             XmlElement xElem2;
@@ -159,7 +179,6 @@
                 xElem2.SetAttribute("value", AppValue);
                 xNode.AppendChild(xElem2);
             }
-            xmlDoc.Save(@xmlPath);
         }
         #endregion
 
